Players have no way to wipe their progress and start over. Saved scores, run counts, upgrade points, praise flags and orbs stay in PlayerPrefs for good, and bought upgrades also raise the movement values held in memory. The menu needs one call, `ResetProgress`, that returns everything this script keeps to its fresh-install state, including the one-time starting orbs. It must leave unrelated saved settings alone.

Separately, the Tone Deaf praise flag is never loaded at start, unlike the other ten. It should load the same way.

Right now the saved data only moves one way. Start reads every saved key with PlayerPrefs.GetInt: the total score, total orbs, the 19 score and run pairs, the five m point values (copying each into its working counterpart), totalPraise and the praise flags. It ends by granting 20 orbs when firstStart reads below 1. Nothing in the script can undo this. Once a player has spent points or collected praise, the only way back is to clear the browser's storage by hand. The script's own job is to hold the saved numbers, so a clean "start over" belongs here.

The first question is what a reset should delete. PlayerPrefs.DeleteAll is the obvious one-liner, but it would also wipe keys that other scripts may keep, such as audio or control settings. I can't be sure none exist, so deleting blindly is too blunt. I will keep one static list of exactly the keys this script loads, plus firstStart, and delete only those. The list sits next to the loading code, so anyone adding a saved value sees both in the same place.

The second question is how to zero the in-memory fields. I could write a long run of assignments, score11 = 0 and so on, for every field. That duplicates the load code and is easy to let drift. The load code already does the right thing once the keys are gone, because GetInt returns 0 for a missing key. So I am moving Start's body into a public LoadStats method, and Start just calls it. The reset deletes the keys and then calls LoadStats. Every score, run, m point, working point, praise flag, totalPraise and scoreTotal then comes back as 0. firstStart is gone too, so the existing grant runs again and sets totalOrbs to 20 both on disk and in memory. That reuses the first-run path instead of copying the number 20 into a second place.

Some state is not covered by loading. The five upgrade levels, speedUpgrade through timeUpgrade, are never loaded here. They are probably kept in memory only, or derived by the menu, but that still has to be checked. If the menu saves them under their own keys, those keys would need to join the list. A reset must clear them either way, so the reset sets all five to 0 directly. That matters because the menu gates on them, for example jumpUpgrade > 3 and gravityUpgrade > 4. Leaving them at their old levels would block upgrades the player can no longer afford, or unlock ones they have not bought.

The movement values are the subtle part. The level menu raises forwardSpeed by 0.4f per speed point and jumpSpeed by 0.8f per jump point, and probably adjusts the others the same way. Once the points are gone, these values must drop back too, or a fresh player would keep the old bonuses. The field initializers say 3, 1, 8.0f, -3 and 0. But these are public fields on a serialized MonoBehaviour, so the scene may override them in the inspector. Hard-coding constants from the initializers could "reset" a tuned scene to the wrong numbers.

So I am adding an Awake that copies forwardSpeed, verticalSpeed, jumpSpeed, skydiveGravity and timeModify into private fields. Unity runs Awake after deserialization and before anything else touches them. The reset restores from those copies and zeroes skydiveBuffer. I am not doing this copy inside LoadStats. LoadStats now runs again during a reset, and by then the values have already been raised by upgrades, so a second copy there would lock in the bonuses.

While listing the keys, I noticed that Start reads ten praise flags but never pToneDeaf, even though the field is declared beside the others. PraiseCollectScript checks each flag against 1 and saves it, so pToneDeaf is probably saved under its own name like its siblings. Today that collected flag reads back as 0 on the next launch. It belongs in the reset list either way. Loading it too keeps the list and the loader in step, so LoadStats gains one line for it. A caller will notice this: a collected Tone Deaf praise now stays collected across launches.

I am deliberately leaving the shared race flags alone. That covers rotateCamera, skydiveControls, endRace, the control buffers, whichSpawn, orbsRace and raceTime. A reset is a menu action, and the comments already say Menu clears whichSpawn and skydiveControls. None of these flags is saved. whichLevel also stays as it is.

The reset also does not call TallyScore. It should not push a zero total to the hosting page, so the remote score stays whatever was last submitted. After the deletions I call PlayerPrefs.Save so the wipe is on disk straight away. A reload right after resetting then cannot bring back the old save.

A worked example: a player has score11 = 120, run11 = 4 and mSpeedPoints = 3. Bought speed upgrades have raised forwardSpeed from 3 to 4.2. They also have totalPraise = 2, totalOrbs = 57 and firstStart = 1.

Today TallyScore would give 120 + 2*10 = 140, and nothing can lower it. After ResetProgress, score11, run11, mSpeedPoints, speedPoints and totalPraise are all 0. forwardSpeed is back at the 3 captured in Awake, speedUpgrade is 0, and totalOrbs is 20 with firstStart set to 1 again. A later TallyScore gives 0.

A second example is a player on a fresh install. A reset deletes only the totalOrbs and firstStart keys their first run saved, loads zeros, and grants the same 20 orbs they already had, so it is harmless.

Comments need mending to match. The header says Start loads the data and mentions no reset. The m point note says Start loads the m value. The praise note says a flag stays 0 until collected, and a reset can now return it to 0. The firstStart comment says the grant happens once, which is now once per fresh save. I am updating each of these.

A test should set several keys, including pToneDeaf, firstStart and an unrelated key. It should also raise forwardSpeed and set an upgrade level, then call ResetProgress. It should check that the listed keys read 0 (with totalOrbs at 20 and firstStart at 1), that the unrelated key survives, that forwardSpeed equals its value at Awake, and that the upgrade level is 0. A separate check should confirm that a saved pToneDeaf of 1 loads as 1.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's saved numbers and the race flags that other scripts share through the Stats
- * tag. Start loads saved scores, runs, upgrade points and praise flags from PlayerPrefs, and
- * grants starting orbs on a first run. TallyScore sums the map scores and praise, saves the total
+ * tag. LoadStats, run by Start, loads saved scores, runs, upgrade points and praise flags from
+ * PlayerPrefs, and grants starting orbs on a first run. ResetProgress deletes those saved values,
+ * clears the bought upgrades and restores the starting movement values so a player can start over
+ * with fresh starting orbs. TallyScore sums the map scores and praise, saves the total
  * and passes it to the hosting page. The SHARED flags are written and read by the movement, GUI,
  * respawn and pickup scripts during a race.
  */
@@ -51,7 +53,7 @@
  public int scoreTotal = 0;
  public int speedUpgrade = 0;
  /// <summary>
- /// The m value is what Start loads from PlayerPrefs, and speedPoints starts as a copy of it;
+ /// The m value is what LoadStats loads from PlayerPrefs, and speedPoints starts as a copy of it;
  /// strafe, jump, gravity and time follow the same pairing.
  /// </summary>
  public int mSpeedPoints = 0;
@@ -112,10 +114,18 @@
  public int skydiveBuffer = 0; //for when you land upside down after skydive, give you some turning
  ////RESET AT START OF BUILD////
 
+ //The values above as the scene set them, kept by Awake so ResetProgress can undo upgrades
+ private float startForwardSpeed;
+ private float startVerticalSpeed;
+ private float startJumpSpeed;
+ private float startSkydiveGravity;
+ private float startTimeModify;
+
  //Praise collecting
  public int totalPraise = 0;
  /// <summary>
- /// Each praise flag stays 0 until PraiseCollectScript sets it to 1 and saves it. totalPraise
+ /// Each praise flag stays 0 until PraiseCollectScript sets it to 1 and saves it, and a reset
+ /// returns it to 0. totalPraise
  /// counts the collected praise, and TallyScore values each one at 10 points.
  /// </summary>
  public int pBeginnerThrills = 0;
@@ -133,9 +143,55 @@
  //END STUFF
  public int whichLevel = 1;
 
+ //Every PlayerPrefs key that LoadStats reads, plus firstStart, so ResetProgress deletes only these
+ private static readonly string[] savedKeys = {
+  "scoreTotal", "totalOrbs",
+  "score11", "run11",
+  "score12", "run12",
+  "score13", "run13",
+  "score14", "run14",
+  "score21", "run21",
+  "score22", "run22",
+  "score23", "run23",
+  "score24", "run24",
+  "score25", "run25",
+  "score31", "run31",
+  "score32", "run32",
+  "score33", "run33",
+  "score34", "run34",
+  "score35", "run35",
+  "score41", "run41",
+  "score42", "run42",
+  "score43", "run43",
+  "score44", "run44",
+  "score45", "run45",
+  "mSpeedPoints", "mStrafePoints", "mJumpPoints", "mGravityPoints", "mTimePoints",
+  "totalPraise",
+  "pBeginnerThrills", "pSkyThreader", "pGearSlipped", "pOtherRoute", "pBugRolled",
+  "pJackBeNimble", "pFireDancer", "pRimShot", "pForTheUsers", "pRazorSharp", "pToneDeaf",
+  "firstStart"
+ };
+
+ public void Awake () {
+
+  // Keeps the movement values as deserialized, inspector overrides included, before any upgrade
+  // raises them, so a reset restores the scene's own numbers.
+  startForwardSpeed = forwardSpeed;
+  startVerticalSpeed = verticalSpeed;
+  startJumpSpeed = jumpSpeed;
+  startSkydiveGravity = skydiveGravity;
+  startTimeModify = timeModify;
+ }
+
  public void Start () {
-
-  // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install every value loads as 0.
+  LoadStats();
+ }
+
+ ////LOADS SAVED STATS FROM PLAYERPREFS, ALSO RUN AGAIN BY RESETPROGRESS////
+ public void LoadStats () {
+
+  // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install or after a reset every
+  // value loads as 0.
   scoreTotal = PlayerPrefs.GetInt("scoreTotal");
   totalOrbs = PlayerPrefs.GetInt("totalOrbs");
   score11 = PlayerPrefs.GetInt("score11");
@@ -197,9 +253,10 @@
   pRimShot = PlayerPrefs.GetInt("pRimShot");
   pForTheUsers = PlayerPrefs.GetInt("pForTheUsers");
   pRazorSharp = PlayerPrefs.GetInt("pRazorSharp");
-
-  // firstStart is missing on the first run and reads as 0, so this grants 20 orbs once, both saved
-  // and in memory, and then sets the flag.
+  pToneDeaf = PlayerPrefs.GetInt("pToneDeaf");
+
+  // firstStart is missing on the first run and after a reset and reads as 0, so this grants 20 orbs
+  // once per fresh save, both saved and in memory, and then sets the flag.
   if (PlayerPrefs.GetInt("firstStart") < 1) { //first time playing, give start orbs
     PlayerPrefs.SetInt("firstStart", 1);
     PlayerPrefs.SetInt("totalOrbs", 20);
@@ -215,6 +272,34 @@
       skydiveBuffer = (int)(skydiveBuffer - 1*Time.deltaTime);
  }
 
+ ////WIPES SAVED PROGRESS BACK TO A FRESH INSTALL, CALLED FROM THE MENU////
+ public void ResetProgress() {
+
+  // Deletes only the keys this script loads, so settings other scripts keep in PlayerPrefs survive.
+  for (int i = 0; i < savedKeys.Length; i++)
+    PlayerPrefs.DeleteKey(savedKeys[i]);
+
+  // Upgrade levels are not loaded here, so they are cleared by hand.
+  speedUpgrade = 0;
+  strafeUpgrade = 0;
+  jumpUpgrade = 0;
+  gravityUpgrade = 0;
+  timeUpgrade = 0;
+
+  // Movement values go back to what Awake kept, undoing every bought upgrade.
+  forwardSpeed = startForwardSpeed;
+  verticalSpeed = startVerticalSpeed;
+  jumpSpeed = startJumpSpeed;
+  skydiveGravity = startSkydiveGravity;
+  timeModify = startTimeModify;
+  skydiveBuffer = 0;
+
+  // Every deleted key now reads as 0 and firstStart is gone, so loading again zeroes the scores,
+  // runs, points and praise and grants the starting orbs once more.
+  LoadStats();
+  PlayerPrefs.Save();
+ }
+
  ////RUNS WHEN YOU FINISH THE GAME/////SAVES STATS TO PLAYERPREFS FROM LEVELMENUSCRIPT
  public void TallyScore() {
 
